The parts of a person's name on XPN can only be read. A caller who already holds a family name or given name node, for instance one taken from an XCN, cannot put it into an XPN, and a part that has been read once can never be dropped again. Let callers assign the family name, given name, further given names, suffix, prefix, degree and professional suffix. An assigned node must end up with the parent and position this type gives that component, and assigning null must clear it. The node is moved, not copied. Reading must work as it does now.

Every name part on XPN is exposed through a getter and nothing else. The getter returns the private field if it holds something, and otherwise creates a node with Parent set to this XPN and Index set to the component's position, stores it and returns it. That suits code which starts from an empty name and fills it in through the children, but it leaves no way to hand over a child that already exists.

The need shows most clearly when a name moves between composites. An FN that belongs to an XCN carries Index 2, because the family name is the second component there, while here it is the first. A caller can set Parent and Index on that FN by hand, but the XPN never learns of it: `_familyName_01` is still null, so the next read of `FamilyName_01` builds a different FN and returns that one. The remaining route is to copy the contents piece by piece into the lazily created child, which makes the caller responsible for the inner structure of FN.

The second gap is the opposite direction. Once `GivenName_02` has been read, the field is filled and stays filled for the life of the XPN. Nothing in the property lets a caller go back to the state before the first read, so dropping one part of a name means building a whole new XPN and carrying the rest across, which runs into the first gap again.

I want to solve both with setters on the existing properties. A setter gives the incoming node the same Parent and Index that the getter would have given a fresh one, then stores it. Keeping that work inside the property matters, because the position is knowledge that belongs to this type: a caller should not have to remember that a degree is component 6 here. Null skips the attachment and simply empties the field, and the existing `??` in the getter then takes care of creating a fresh node on the next read.

With values, take an FN from an XCN, with Index 2, and an XPN held in `name`. Today `name.FamilyName_01 = fn` does not compile, and adjusting `fn` by hand still leaves `name.FamilyName_01` returning a new, separate FN with Index 1. With the setter, the assignment changes `fn.Index` from 2 to 1, points `fn.Parent` at `name`, and the next read returns `fn` itself. For the other direction, `name.GivenName_02 = null` empties the field, and reading the property afterwards yields a new ST with Index 2 and Parent set to `name`.

I considered passing the parts through a constructor instead, since the header comment already remarks that this type has none of its own. That would only help at the moment of building. It would not allow a part to be replaced or cleared later, and an XPN that another node creates for itself would be out of reach. In IAM, for example, `ReportedBy_14` builds its XPN with `new XPN {Position = 14, Segment = Segment}`, and a caller only gets hold of it after that. Declaring a constructor with parameters would also take away the implicit parameterless one unless I wrote that out as well, and DRG relies on `new XPN()`. A shared private helper for the attachment is tempting too, but it would need one common type for FN, ST and IS to take as its parameter. Setting the two properties directly on the typed value asks for nothing beyond what the getters already do in their initialisers, so I accept the small repetition.

I limit this to the seven components that are parts of the name itself, positions 1 to 6 and 14. The others qualify the name, with codes, a context and dates, and moving them as whole nodes is a weaker case. The professional suffix sits apart at the end of the numbering but is as much a part of the name as the prefix, so leaving it out would be an odd hole. The header comment should say which properties can be assigned, so that the difference reads as deliberate.

The edge case that deserves care is a node held in two places. Assignment moves the node by changing its Parent and Index, but it cannot tell the previous holder to let go. After `name.Prefix_05 = name.Suffix_04`, both properties return the same ST, now with Index 5, which is wrong for the suffix. The caller has to keep the node in a local, clear `Suffix_04`, and then assign `Prefix_05`. I prefer stating this in the header comment to making a silent copy, because a copy would need to know how each child stores its contents. A node that gets replaced keeps its old Parent and Index, but the XPN no longer returns it.

For existing callers nothing moves. The getter expressions stay exactly as they are, object initialisers still compile, and a name to which nothing is assigned creates its children in the same way with the same numbers. The comment on the `FamilyName_01` getter does need a qualification, since the first read creates a node only when nothing has been assigned before it. Any code that inspects these properties by reflection and treats writable ones differently would probably notice the setters, and that still has to be checked.

A test should go through all seven properties, assign a node whose Index is deliberately wrong, and check that the read returns the same instance with this XPN as Parent and with positions 1, 2, 3, 4, 5, 6 and 14. That guards against the likeliest slip, a number or field name carried over from the neighbouring property. It should also assign null after a read and confirm that the next read gives a different instance with the right Index, and that two plain reads with no assignment still return one and the same node.

@@ -1,8 +1,12 @@
 /*
  * Models a composite HL7 node of 14 typed components, read through properties that create each
- * child lazily with Parent set to this node and Index set to its one-based position. Unlike XCN
- * and XON, it declares no constructor, so only the implicit parameterless one exists and no field
- * or segment can be passed when it is built.
+ * child lazily with Parent set to this node and Index set to its one-based position. The seven
+ * properties that hold parts of the name itself (positions 1 to 6 and 14) can also be assigned:
+ * the given node gets the same Parent and Index that a lazily created one would have, and null
+ * clears the component, so that the next read creates a fresh node. An assigned node is moved,
+ * not copied. Its previous holder is not told, so clear the component there before assigning.
+ * Unlike XCN and XON, it declares no constructor, so only the implicit parameterless one exists
+ * and no field or segment can be passed when it is built.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -30,29 +34,60 @@
 
         public FN FamilyName_01
         {
-            // Example: the first read creates an FN with Index 1, and a second read returns that
-            // same FN rather than a fresh one.
+            // Example: with nothing assigned, the first read creates an FN with Index 1, and a
+            // second read returns that same FN rather than a fresh one.
             get { return _familyName_01 ?? (_familyName_01 = new FN { Parent = this, Index = 1 }); }
+            // Example: an FN taken from an XCN arrives with Index 2 and is renumbered to 1 here.
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 1; }
+                _familyName_01 = value;
+            }
         }
         public ST GivenName_02
         {
             get { return _givenName_02 ?? (_givenName_02 = new ST { Parent = this, Index = 2 }); }
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 2; }
+                _givenName_02 = value;
+            }
         }
         public ST SecondAndFurtherGivenNamesOrInitialsThereof_03
         {
             get { return _secondAndFurtherGivenNamesOrInitialsThereof_03 ?? (_secondAndFurtherGivenNamesOrInitialsThereof_03 = new ST { Parent = this, Index = 3 }); }
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 3; }
+                _secondAndFurtherGivenNamesOrInitialsThereof_03 = value;
+            }
         }
         public ST Suffix_04
         {
             get { return _suffix_04 ?? (_suffix_04 = new ST { Parent = this, Index = 4 }); }
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 4; }
+                _suffix_04 = value;
+            }
         }
         public ST Prefix_05
         {
             get { return _prefix_05 ?? (_prefix_05 = new ST { Parent = this, Index = 5 }); }
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 5; }
+                _prefix_05 = value;
+            }
         }
         public IS Degree_06
         {
             get { return _degree_06 ?? (_degree_06 = new IS { Parent = this, Index = 6 }); }
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 6; }
+                _degree_06 = value;
+            }
         }
         public ID NameTypeCode_07
         {
@@ -87,6 +122,11 @@
         {
             // Index 14 is the last position this node creates, and no property exists beyond it.
             get { return _professionalSuffix_14 ?? (_professionalSuffix_14 = new ST { Parent = this, Index = 14 }); }
+            set
+            {
+                if (value != null) { value.Parent = this; value.Index = 14; }
+                _professionalSuffix_14 = value;
+            }
         }
     }
 }
